A selected piece can't be unselected without clicking an empty square. Clicking the same piece again just selects it again. Players should be able to drop a selection by clicking the selected piece a second time or by right-clicking anywhere. This matters on a crowded board where no empty square is handy.

Right now `SelectChessman` always restores the old selection's material, recomputes `PossibleMove()` and highlights the piece again. That holds even when `man` is the piece already held in `selectedChessman`. Clicking the selected knight twice leaves it selected with the same tiles lit. The only way out is the branch in `DecideMove` for an empty tile. It restores the material, nulls `selectedChessman` and calls `ClearAllowedMoves`. On a crowded board that means hunting for a free square, and misclicking onto a legal target moves the piece.

I want two extra ways out. The first is re-clicking the selected piece. The second is a right mouse press while it is the player's turn. The empty-tile branch already has the undo steps, so I pull them into a small `CancelSelection` helper. It restores `previousMat` on the piece's `SkinnedMeshRenderer`s when there is a selection, clears `selectedChessman`, and hides the highlighted tiles. I use it for the right-click and for the re-click. Inside `SelectChessman` the check sits after the material restore and before the side test. The selected piece always belongs to the side to move, so the opponent-capture path is untouched.

Clicking the tile under the selected piece also goes through `DecideMove`. That tile is not in `allowedMoves` and its occupant is on the moving side, so it calls `SelectChessman(tile.Occupant)`. It now deselects as well, which matches clicking the piece itself. The right-click check goes after the turn/`allowMove`/`EndGame` guard, so it does nothing on the opponent's turn. `RpcSwitchSide` already clears the selection on a switch anyway. Nothing is sent over the network, because selection is purely local.

Example: the player selects a pawn, and two tiles light up. Today a second click on the pawn keeps it selected with the same two tiles lit. With the change, it returns to its normal material and both tiles are hidden. A right-click with nothing selected just calls `ClearAllowedMoves` on an empty list and changes nothing. A test should cover select, reselect, and then clicking a formerly allowed tile. That final click must not move the piece.

@@ -55,6 +55,13 @@
             return;
         }
 
+        // A right-click drops the current selection.
+        if (Input.GetMouseButtonDown(1))
+        {
+            CancelSelection();
+            return;
+        }
+
         // The object hit on press is stored, and it acts only if the release hits the same object.
         // Dragging off it cancels the action.
         if (Input.GetMouseButtonDown(0))
@@ -110,8 +117,24 @@
     }
 
     /// <summary>
-    /// The previous selection's materials are restored first. An opponent's piece is passed on as a
-    /// capture target, and a piece with no moves is not selected.
+    void CancelSelection ()
+    {
+        if (selectedChessman != null)
+        {
+            foreach (SkinnedMeshRenderer renderer in selectedChessman.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                renderer.material = previousMat;
+            }
+        }
+
+        selectedChessman = null;
+        ClearAllowedMoves();
+    }
+
+    /// <summary>
+    /// The previous selection's materials are restored first. Picking the already selected piece
+    /// deselects it. An opponent's piece is passed on as a capture target, and a piece with no
+    /// moves is not selected.
     /// </summary>
     void SelectChessman (Chessman man)
     {
@@ -127,6 +150,12 @@
         }
         
                 
+        if (man == selectedChessman)
+        {
+            CancelSelection();
+            return;
+        }
+
         if (man.side != BoardControl.Instance.SideTurn)
         {
             DecideMove(man);
